The saved payments page always shows every stored payment, so a user with many of them has to scroll to find one before editing or deleting it. Let the user narrow the list by typing part of a title or phone number, ignoring case and surrounding spaces. Amounts already typed must survive while a row is filtered out, and moving on to the details page must still check and save every payment. A search that finds nothing needs its own state for the page to show, distinct from having no saved payments. With no search text, the list looks as it does today.

Today the page has one list, and it does two jobs. LoadMyPayments empties MyPayments, adds one MyPaymentModel per stored record, and that same collection is what the page shows and what UpdatePayments and ValidateUpdatedAmounts loop over. Nothing lets the user reduce what is displayed. With three payments that hardly matters; with thirty, the row to edit has to be found by scrolling.

The obvious shortcut is to remove non-matching rows from MyPayments when the user types. That breaks the rest of the class, because the loops that validate and save amounts walk the same collection. A row filtered out would be neither checked nor saved, and its typed amount would vanish with it. So the need is really to separate the rows the page holds from the rows it displays.

I therefore keep a private list, _allPayments, with every row from the last load, and let MyPayments be the subset that matches the search. Both hold the same MyPaymentModel instances. If the user types "250" into a row and then searches for something else, the model keeps "250" while it is out of view, and it returns with that text when the search is cleared.

Another route is to query the repository again on each change of the search text. I reject it because a fresh load builds new models from the stored AMOUNT, which would throw away anything typed but not yet saved. It would also make each keystroke asynchronous, with the risk of results arriving out of order. Filtering rows already in memory has neither problem.

The search is exposed as a bindable SearchText property whose setter raises a change and then refills MyPayments through ApplySearch. The existing collection instance is cleared and refilled rather than replaced, which is what its comment already promises to bindings. The page markup probably needs a search field bound to this property; until it has one, the text stays empty and every row is shown.

Matching looks at Title and PhoneNumber, case-insensitively, and accepts a match anywhere in the value. I use an ordinal comparison so the result does not depend on the device culture. I leave Description out: whether the row displays it still has to be checked, and a hit on text the user cannot see would look like a mistake. A null title or number simply does not match, while an empty search matches every row, including one whose title and number are both null.

Take two stored payments, one titled "Electricity" with number "9800011111" and one titled "Water" with number "9800022222". Under the present lines MyPayments holds both, whatever the user wants to find. Under the new lines a search of " elec " is trimmed to "elec" and leaves only the first; "22222" leaves only the second; "98000" keeps both, in repository order. A search made only of spaces trims to nothing and also keeps both.

The empty view needs care. The present code sets IsEmptyViewVisible from MyPayments.Count, which after filtering would report that nothing is saved when the search merely found nothing. I base it on _allPayments.Count instead. With the two payments above and a search of "gas", it stays false, and a new IsNoMatchVisible flag becomes true so the page can show a different message.

I keep the empty-view flag in LoadMyPayments and out of ApplySearch on purpose. If the user types while the first load is still awaiting the repository, _allPayments is empty, and setting the flag from the search would briefly claim there are no saved payments. IsNoMatchVisible is safe there because it also requires at least one loaded row. When the load finishes, ApplySearch runs against the fresh rows, so text typed early still takes effect.

Validation and saving both move to the full list. The awkward case is a bad amount in a row that the search hides. An AMOUNT of 0 or less is displayed as an empty string, which does not parse as a number, so a newly added payment fails validation until it is filled in. If the user has searched for "elec" and the water row is blank, validation fails and the page stays put, yet no error would be in view.

For that case I clear the search when validation fails and at least one failing row is absent from MyPayments. The whole list returns, and the marked row is among it. If every failing row is already displayed, the search stays as the user left it, since resetting it would only lose their place. Validating just the displayed rows would avoid this branch, but it would let an unchecked amount through to the details page, which is worse.

The loop in UpdatePayments awaits the repository for each row, so the user may change the search while it runs. Looping over MyPayments at that moment would hit a collection that has just been refilled and throw part-way, leaving some rows saved and others not. Typing never touches _allPayments, so a search during saving cannot disturb it. In LoadMyPayments I clear both lists together, so that a failure right after the fetch does not leave rows on display that the full list no longer holds.

For anyone opening the page, nothing has to change. The page is opened from the add-to-payment flow with a callback, and the view model is resolved through the container; I add no constructor parameter and no new navigation data. MyPayments and IsEmptyViewVisible keep their names and types. With an empty search both end up with the same contents and value as now, although the collection raises one more reset during a load.

Tests should pin down the filter by title, by number, with mixed case and with surrounding spaces, plus the return of all rows in order once the text is cleared. They should check that an amount typed into a row survives hiding it and reaches UpdateRecord while it is still hidden. They should also cover the two flags for no records, no matches and some matches, and confirm that a hidden invalid row resets the search while a visible one does not. Reloading while a search is set is worth a case too, because the new rows must come back already filtered.

@@ -1,7 +1,8 @@
 /*
  * Backs a list page of saved payments. LoadMyPayments reads every record from the payments
- * repository, turns each one into a MyPaymentModel in one shared observable collection, and sets
- * an empty-view flag. The user can delete rows and edit amounts. Going to the details page first
+ * repository, turns each one into a MyPaymentModel, shows those that match the search text in one
+ * shared observable collection, and sets an empty-view flag. The user can search by title or phone
+ * number, delete rows and edit amounts. Going to the details page first
  * checks every amount against its row's limits, then writes the amounts back to the repository,
  * and only then navigates. Initialize may receive an Action, which is kept and invoked by the back
  * command. Each command handler uses its own wasPressed flag to ignore repeat taps while its async
@@ -30,10 +31,17 @@
     {
         #region Fields
         /// <summary>
-        /// Created once in the constructor. LoadMyPayments clears and refills this same instance
-        /// rather than replacing it, so bindings to it see the new rows without a property change.
+        /// The rows on display. Created once in the constructor. ApplySearch clears and refills
+        /// this same instance rather than replacing it, so bindings to it see the new rows without
+        /// a property change.
         /// </summary>
         private ObservableCollection<MyPaymentModel> _myPayments;
+
+        /// <summary>
+        /// Every row built by the last LoadMyPayments, in repository order. MyPayments shows the
+        /// same instances, so an amount typed into a row is kept while the search hides that row.
+        /// </summary>
+        private readonly List<MyPaymentModel> _allPayments = new List<MyPaymentModel>();
         #endregion
 
         #region Callback_Fields
@@ -89,12 +97,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text that limits MyPayments to rows whose title or phone number contains it. Null, empty
+        /// or blank text shows every row. Each new value refilters the list at once.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText != value)
+                {
+                    _searchText = value;
+                    OnPropertyChanged("SearchText");
+                    ApplySearch();
+                }
+            }
+        }
         #endregion
 
         #region Visibilities
         /// <summary>
-        /// Set by LoadMyPayments after each refill: true when no rows were added. The setter raises
-        /// a change even when the value is unchanged.
+        /// Set by ApplySearch: true when there are saved payments but none of them matches
+        /// SearchText.
+        /// </summary>
+        private bool _isNoMatchVisible;
+        public bool IsNoMatchVisible
+        {
+            get
+            {
+                return _isNoMatchVisible;
+            }
+            set
+            {
+                _isNoMatchVisible = value;
+                OnPropertyChanged("IsNoMatchVisible");
+            }
+        }
+
+        /// <summary>
+        /// Set by LoadMyPayments after each refill: true when there are no saved payments at all,
+        /// whatever the search text. The setter raises a change even when the value is unchanged.
         /// </summary>
         private bool _isEmptyViewVisible;
         public bool IsEmptyViewVisible
@@ -256,6 +305,12 @@
                     await UpdatePayments();
                     await NavigationService.NavigateToAsync<MyPaymentsDetailsViewModel>();
                 }
+                else if (_allPayments.Exists(payment => payment.IsErrorAmountVisible && !MyPayments.Contains(payment)))
+                {
+                    // A failing row is hidden by the search. Clearing the search brings it back,
+                    // so the user can see why the details page did not open.
+                    SearchText = string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -298,21 +353,23 @@
         }
 
         /// <summary>
-        /// Clears the collection and rebuilds it from the repository result, cast to
-        /// List&lt;MyPaymentsTable&gt;. An AMOUNT of 0 or less becomes an empty string, so a new
-        /// payment shows a blank field. For example, 1500 becomes "1500.00".
+        /// Clears all rows and rebuilds them from the repository result, cast to
+        /// List&lt;MyPaymentsTable&gt;, then shows those that match the current search. An AMOUNT
+        /// of 0 or less becomes an empty string, so a new payment shows a blank field. For example,
+        /// 1500 becomes "1500.00".
         /// </summary>
         public async Task LoadMyPayments()
         {
             try
             {
                 var myPayments = (List<MyPaymentsTable>)await MyPaymentsRepository.GetAllRecords();
+                _allPayments.Clear();
                 MyPayments.Clear();
                 if (myPayments.Count > 0)
                 {
                     foreach (var myPayment in myPayments)
                     {
-                        MyPayments.Add(new MyPaymentModel
+                        _allPayments.Add(new MyPaymentModel
                         {
                             Id = myPayment.ID,
                             PaymentModeDetailsId = myPayment.ITEM_ID,
@@ -326,9 +383,10 @@
                         });
                     }
                 }
-                // The flag is set from the collection after the refill, so it is also true when
-                // the repository returns an empty list.
-                if (MyPayments.Count > 0)
+                ApplySearch();
+                // The flag is set from the full row list, so it is true when the repository returns
+                // an empty list, but not when the search merely hides every row.
+                if (_allPayments.Count > 0)
                 {
                     IsEmptyViewVisible = false;
                 }
@@ -344,16 +402,53 @@
         }
 
         /// <summary>
-        /// For each row, fetches the stored record by Id and overwrites only its AMOUNT. If the
-        /// text does not parse, TryParse leaves amount at 0. That is saved, and LoadMyPayments
-        /// later shows it as blank. If an exception occurs, the loop stops, and rows already
-        /// updated stay updated.
+        /// Refills MyPayments with the rows that match SearchText, keeping their order. It leaves
+        /// IsEmptyViewVisible alone, because a search typed before the first load finishes must not
+        /// report that nothing is saved.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var searchText = SearchText?.Trim();
+            MyPayments.Clear();
+            foreach (var paymentModel in _allPayments)
+            {
+                if (MatchesSearch(paymentModel, searchText))
+                {
+                    MyPayments.Add(paymentModel);
+                }
+            }
+            IsNoMatchVisible = _allPayments.Count > 0 && MyPayments.Count == 0;
+        }
+
+        /// <summary>
+        /// True when searchText is null or empty, or is part of the row's title or phone number.
+        /// </summary>
+        private static bool MatchesSearch(MyPaymentModel paymentModel, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+            return ContainsText(paymentModel.Title, searchText)
+                || ContainsText(paymentModel.PhoneNumber, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// For each row, including rows hidden by the search, fetches the stored record by Id and
+        /// overwrites only its AMOUNT. If the text does not parse, TryParse leaves amount at 0.
+        /// That is saved, and LoadMyPayments later shows it as blank. If an exception occurs, the
+        /// loop stops, and rows already updated stay updated.
         /// </summary>
         private async Task UpdatePayments()
         {
             try
             {
-                foreach (var paymentModel in MyPayments)
+                foreach (var paymentModel in _allPayments)
                 {
                     var record = await MyPaymentsRepository.GetRecord(new MyPaymentsTable() { ID = paymentModel.Id });
                     if (record != null)
@@ -383,7 +478,8 @@
             try
             {
                 var isValidated = true;
-                foreach (var paymentModel in MyPayments)
+                // Rows hidden by the search are saved too, so they are checked as well.
+                foreach (var paymentModel in _allPayments)
                 {
                     double? enteredValue = null;
                     if (double.TryParse(paymentModel.Amount, out var amount))
